The last page of the upgrade wizard offers only one way to keep the upgrade log: copying it to the clipboard. The next copy overwrites it, and the pasted text does not carry the result shown on the page.

Please let the user save the log to a text file from this page, beside the existing copy button. The file should open with whether the upgrade succeeded or failed and when it was saved, followed by the full log. Suggest a file name that shows the same. If the file cannot be written, tell the user why and stay on the page. Copying must keep working as it does now.

The page's header comment sums up its job: it shows success or failure from DbUpgradeWizardForm.Succeeded, puts the WorkDone log in a text box, and offers a button that copies the log to the clipboard. That button is the only export. Its handler is one call, Clipboard.SetDataObject with DbUpgradeWizardForm.WorkDone and true, so the text outlives the application but not the next thing the user copies.

That is thin for a log of a database upgrade. Somebody whose upgrade fails will want to attach the record to a message or keep it beside a backup, and today that means opening an editor, pasting, choosing a name and saving, all before anything else lands on the clipboard. The copied text is also just WorkDone. The outcome comes from Succeeded, a separate value, so whatever is pasted does not carry the result unless the log happens to state it.

Take a failed upgrade whose WorkDone holds two lines, "Step A" and "Step B". Under the present lines the clipboard receives exactly those two lines. With the new button, pressed at 14:07:09 on 5 March 2024, the dialog suggests DbUpgrade_failed_20240305_140709.txt, and the file begins with "The database upgrade failed. Log saved 2024-03-05 14:07:09.", then a blank line, then "Step A" and "Step B". A successful run differs only in the word, "succeeded", in both the name and the heading.

One alternative is to write a file automatically when the page appears. I prefer not to: it would put files on the machine without being asked, it would need a fixed location that may not be writable, and it would run for every caller that merely reaches this page. Another is to enrich the clipboard text with the outcome, but that alters what the copy button delivers today and still leaves the user without a file. A separate button with a save dialog leaves the copy handler alone and lets the user decide where the log goes.

The source of the saved text should be DbUpgradeWizardForm.WorkDone, the same value the copy handler uses, and not the contents of txtWorkDone. Both exports then agree on the log itself, whatever may have happened to the text in the box.

I take the time once, when the button is pressed, and pass it to both the suggested name and the heading. Reading the clock twice could give a file whose name and first line disagree because the user spent a minute choosing a folder. The stamp is therefore the moment of pressing the button, which is close enough for a record of this kind.

Both stamps are formatted with the invariant culture. With the user's own culture the year could follow another calendar and the time separator could change, which makes names sort oddly and headings harder to compare between machines. The name uses only letters, digits, underscores and the dot before its extension, so it contains no character that a Windows file name forbids.

The dialog starts in the user's documents folder, defaults to the txt extension and also allows all files. SaveFileDialog asks before overwriting an existing file by default, so I leave that alone. I do set RestoreDirectory, because the dialog can otherwise change the process's current directory, and an upgrade tool may well resolve some relative path later. Cancelling simply returns, with nothing written and no message.

Writing can fail for ordinary reasons: a removed drive, a full disk, a file held open elsewhere, a folder without write permission. Those arrive as IOException or UnauthorizedAccessException, so I catch those two and show a warning with the chosen path and the system's reason. The page stays open, and the user can press the button again and pick another place. I do not catch everything, since an unexpected exception type would point to a defect that a friendly message should not hide.

For the encoding I pass System.Text.Encoding.UTF8 explicitly, which writes a byte order mark. The log may contain table names or server messages with non-ASCII characters, and older Windows editors guess the encoding badly without the mark. An empty log still gives a meaningful file, as the heading states the outcome and time even when nothing follows it.

On the form, the copy button sits at 371, 254. The new one goes on the same row at 267 with a width of 98, so it ends at 365 and leaves a gap of six pixels. The text box has tab index 1, and I give the save button 2, which should put it ahead of the copy button and match the left-to-right order. It also has to be created, added to Controls, given a child index and declared as a field, in the same designer style as its neighbour. The header comment speaks of a single button, so it needs to describe both.

The wizard's start-up code adds this page through its parameterless constructor, and that remains as it is. The existing wizard tests recognise the final page by its type and then run their checks, which an extra button should not disturb, because nothing opens until it is pressed. A check that counts the buttons on the page would notice, though I think that unlikely.

A test should pin down three things. For a failed and a successful run, the saved file starts with a heading that has the matching word and ends with WorkDone unchanged. Cancelling the dialog creates no file. Choosing a path that cannot be written, such as an existing read-only file, produces the warning and leaves the page usable. It is also worth asserting that the copy button still puts WorkDone alone on the clipboard, without the heading, since that is the behaviour most easily lost if someone later tries to make the two exports share their text.

@@ -1,9 +1,10 @@
 /*
  * Final wizard page: shows success in green or failure in red from DbUpgradeWizardForm.Succeeded,
- * puts the WorkDone log in a text box and disables Back, with a button that copies the log to the
- * clipboard.
+ * puts the WorkDone log in a text box and disables Back, with one button that copies the log to the
+ * clipboard and one that saves it to a text file, headed by the outcome and the time.
  */
 using System;
+using System.IO;
 using Rennora.TASKMobile.Utilities.DbUpgradeTools;
 using System.Windows.Forms;
 
@@ -42,6 +43,70 @@
             Clipboard.SetDataObject(DbUpgradeWizardForm.WorkDone, true);
         }
 
+        private void cmdSaveLog_Click(object sender, EventArgs e)
+        {
+            // Taken once, so that the suggested name and the heading in the file agree.
+            DateTime savedAt = DateTime.Now;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Upgrade Log";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                dialog.FileName = SuggestLogFileName(savedAt);
+                // Otherwise the dialog can change the current directory of the process.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    SaveLog(dialog.FileName, savedAt);
+                }
+            }
+        }
+
+        private void SaveLog(string path, DateTime savedAt)
+        {
+            try
+            {
+                // This encoding writes a byte order mark, which older editors need to detect UTF-8.
+                File.WriteAllText(path, BuildLogText(savedAt), System.Text.Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(path, ex);
+            }
+        }
+
+        private void ShowSaveError(string path, Exception ex)
+        {
+            string message = string.Format("The log could not be saved to {0}.{1}{1}{2}", path, Environment.NewLine, ex.Message);
+            MessageBox.Show(this, message, "Save Upgrade Log", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static string SuggestLogFileName(DateTime savedAt)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "DbUpgrade_{0}_{1:yyyyMMdd_HHmmss}.txt", OutcomeWord(), savedAt);
+        }
+
+        private static string BuildLogText(DateTime savedAt)
+        {
+            // The log is kept apart from the outcome, so the file states the outcome first.
+            string heading = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "The database upgrade {0}. Log saved {1:yyyy-MM-dd HH:mm:ss}.", OutcomeWord(), savedAt);
+            return heading + Environment.NewLine + Environment.NewLine + DbUpgradeWizardForm.WorkDone;
+        }
+
+        private static string OutcomeWord()
+        {
+            return DbUpgradeWizardForm.Succeeded ? "succeeded" : "failed";
+        }
+
         private void DisableBackButton()
         {
             // Found by name under the page's grandparent, the wizard form, as on the upgrade page.
@@ -62,6 +127,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DbUpgradeWizardStep3));
             this.txtWorkDone = new System.Windows.Forms.TextBox();
+            this.cmdSaveLog = new System.Windows.Forms.Button();
             this.cmdCopyToClipboard = new System.Windows.Forms.Button();
             this.topPnl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pageImg)).BeginInit();
@@ -99,6 +165,16 @@
             this.txtWorkDone.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtWorkDone.Size = new System.Drawing.Size(450, 177);
             this.txtWorkDone.TabIndex = 1;
+            // 
+            // cmdSaveLog
+            // 
+            this.cmdSaveLog.Location = new System.Drawing.Point(267, 254);
+            this.cmdSaveLog.Name = "cmdSaveLog";
+            this.cmdSaveLog.Size = new System.Drawing.Size(98, 23);
+            this.cmdSaveLog.TabIndex = 2;
+            this.cmdSaveLog.Text = "Save Log...";
+            this.cmdSaveLog.UseVisualStyleBackColor = true;
+            this.cmdSaveLog.Click += new System.EventHandler(this.cmdSaveLog_Click);
             // 
             // cmdCopyToClipboard
             // 
@@ -117,9 +193,11 @@
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
             this.ClientSize = new System.Drawing.Size(474, 280);
             this.Controls.Add(this.txtWorkDone);
+            this.Controls.Add(this.cmdSaveLog);
             this.Controls.Add(this.cmdCopyToClipboard);
             this.Name = "DbUpgradeWizardStep3";
             this.Text = "SQLCompareWizardStep5";
+            this.Controls.SetChildIndex(this.cmdSaveLog, 0);
             this.Controls.SetChildIndex(this.cmdCopyToClipboard, 0);
             this.Controls.SetChildIndex(this.txtWorkDone, 0);
             this.Controls.SetChildIndex(this.topPnl, 0);
@@ -132,6 +210,7 @@
         }
 
         private TextBox txtWorkDone;
+        private Button cmdSaveLog;
         private Button cmdCopyToClipboard;
         private System.ComponentModel.IContainer components = null;
 
